The token refresh cmdlet takes exactly one refresh token per call. Anyone holding several has to pipe them or write a loop, and passing a list to RefreshToken fails at binding. Let RefreshToken accept a list as well as a single value, and write the returned access tokens in the order given. The renew-and-retry on a 401 should cover only the token whose call failed. In a list, a token the API still refuses should give an error that states its position, while the rest are still processed. A single token must behave as today.

RefreshToken is a plain string today, mandatory and bindable from the pipeline. PowerShell does not turn an array into a string when it binds a cmdlet argument, so a variable holding three tokens is rejected before anything is sent. Piping the same three works, because each arrives as its own record. The gap is therefore in the named argument, and it comes from the declared type together with a CallApiProxy that yields exactly one call for the whole property.

Making the property a string array closes the first half. A caller who passes one string still binds, since PowerShell wraps a scalar into an array of one element, and a piped string becomes such an array too. The mandatory attribute keeps rejecting an empty list or an empty element at binding, so the loop needs no handling of its own for those. What does change visibly is the parameter's type as help and reflection show it. C# code assigning a string to the property would need adjusting, but the only use I know of is the registry, which takes the type by typeof and registers the cmdlet name, and it is unaffected.

The tempting small version is to leave ProcessSingleServer alone and let CallApiProxy loop over the array, yielding one response per token. That goes wrong on a 401. The catch block renews the connection's token and then runs ExecuteOperation from the start, so with tokens A, B and C and a 401 on B, A's call would be sent a second time and its result written twice. I want the retry to enclose one token, not the list.

So the existing try and catch become a helper that handles a single token, and ProcessSingleServer turns into a loop around it. The body of that try and catch stays as it is; only its comment needs to say that the single retry belongs to this token. Each token gets its own retry, which also suits a long list during which the connection's own token might run out more than once.

CallApiProxy receives only the api object, because its signature is an override, so the token has to reach it another way. A private field set at the top of each pass does that. The proxy is lazy, as the header comment says, and the API call really happens during the foreach in ExecuteOperation. That is safe here: the helper returns only after the enumeration is done or has thrown, so the field cannot move on to the next token while a call is still pending. On a retry the field still holds the same token, which is exactly what should be repeated.

Next is what a failure means. With one token, an ApiException that survives the retry leaves ProcessSingleServer, and that has to stay. In a list the same exception would silently drop every later token, although the refusal concerns just one. I therefore catch ApiException in the loop only when the array holds more than one element and write it as a non-terminating error. A failure to renew the connection that surfaces as ApiException counts against the token being handled, and the next one is still tried. Other exception types leave the loop as they would for a single token.

A failed token produces no output string, so a caller matching results to inputs by index would otherwise be misled. The error for that reason carries the position, counted from one, both in its text and as its target object. I leave the token value itself out of the record; the position is enough to find it. Callers who prefer to stop at the first failure can use ErrorAction Stop, which acts on errors written this way.

Take A, B and C where B is refused with 401 both times. Today the list does not bind and nothing is sent. Afterwards A is sent once and its string written, B is sent, the connection renews its token, B is sent again, an error beginning with "Refresh token 2 of 3:" appears, and then C is sent and its string written. For A alone, refused twice with 401, both versions renew once, send the token twice and let the second ApiException out.

Tests should pin down the order of outputs for a list, and that a 401 on the second token does not resend the first. They should also check that a lasting refusal in the middle yields one error with the right position and still processes the last token, and that a lone token, named or piped, still ends in the exception and not in a written error. The header and parameter comments speak of one token and one returned string, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Sends the given refresh token to RefreshAccessToken on the server's token API and writes the
- * returned string to the pipeline. The call happens inside the lazy CallApiProxy during the
- * foreach in ExecuteOperation. A 401 there makes the connection refresh its own token and repeat
- * the call once.
+ * Sends each given refresh token to RefreshAccessToken on the server's token API and writes the
+ * returned strings to the pipeline in the order of the tokens. Each call happens inside the lazy
+ * CallApiProxy during the foreach in ExecuteOperation. A 401 there makes the connection refresh
+ * its own token and repeat the call for that one token once. In a list, a token that still fails
+ * is written as an error and the remaining tokens are sent.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -21,16 +22,51 @@
         #region Main parameters
 
         /// <summary>
-        /// Mandatory and pipeline-bindable; this value is sent to the API and is never passed to
-        /// the connection.
+        /// One or more refresh tokens. Mandatory and pipeline-bindable; each value is sent to the
+        /// API in a call of its own and is never passed to the connection.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string RefreshToken { get; set; }
+        public string[] RefreshToken { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
 
+        /// <summary>
+        /// The one refresh token that CallApiProxy sends. It is set before each call, because the
+        /// proxy method takes only the api object.
+        /// </summary>
+        private string currentRefreshToken;
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
+        {
+            for (var i = 0; i < RefreshToken.Length; i++)
+            {
+                currentRefreshToken = RefreshToken[i];
+                try
+                {
+                    ExecuteWithRetry(server);
+                }
+                catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (RefreshToken.Length > 1)
+                {
+                    // A lone token still fails with the exception itself. In a list the failure
+                    // belongs to one token, so it is reported and the others are still sent.
+                    WriteTokenError(ex, i + 1);
+                }
+            }
+        }
+
+        private void WriteTokenError(EvteTo.Binding.OpenApi.Client.ApiException exception, int position)
+        {
+            // The position identifies the token; the token itself stays out of the record.
+            var record = new ErrorRecord(exception, "RefreshTokenFailed", ErrorCategory.NotSpecified, position)
+            {
+                ErrorDetails = new ErrorDetails(
+                    $"Refresh token {position} of {RefreshToken.Length}: {exception.Message}")
+            };
+            WriteError(record);
+        }
+
+        private void ExecuteWithRetry(IAccessTokenConnection server)
         {
             try
             {
@@ -39,7 +75,7 @@
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
                 // Not the same call as the one this cmdlet makes: this one renews the connection's
-                // own token before the single retry.
+                // own token before the single retry of the current refresh token.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
             }
@@ -74,8 +110,8 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TokensApi api)
         {
-            // The response is written as one object.
-            yield return api.RefreshAccessToken(RefreshToken);
+            // One call for the current token; its response is written as one object.
+            yield return api.RefreshAccessToken(currentRefreshToken);
         }
 
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultSddcManagerConnections";
